The event engine can only register a listener permanently. Code that wants to react to just the next occurrence of an event has to keep hold of its delegate and unregister itself from inside the callback, which is awkward for anonymous delegates and goes wrong if the callback throws or fires the same event again before it unregisters.

Let a caller register a listener that runs for one occurrence and is then dropped by the engine, even if it fails. It must still be possible to cancel it beforehand with RemoveEventCallback, and existing registrations must behave as they do now.

RegisterCallback puts the delegate in the list for its event id, and nothing but RemoveEventCallback takes it out again. The list holds bare DActorSystemEvent values, so the engine has no way to know that a listener only cares about the next occurrence. Any such listener has to do the bookkeeping itself, by calling RemoveEventCallback from inside its own body with the same delegate it registered.

That is a clumsy burden. An anonymous delegate can only be removed if the caller stores it in a variable first and then refers to that variable from within the delegate. CSheepProjectileEffectEngine already registers an anonymous delegate for INTERACTION_LAST_HIT, so that style is in use in the program. Whether that particular listener wants a single run still has to be checked, and I leave it alone.

Self-removal is also fragile in two ways. If the callback throws before it reaches its removal call, the catch in TriggerEvent swallows the exception and the listener stays in the list, ready to fail again on the next occurrence. If the callback triggers the same event before removing itself, it is still registered and gets called again from within itself. Both go away if the engine removes the listener immediately before invoking it, because by then neither an exception nor a nested trigger can find it.

The engine therefore needs to remember one extra fact per registration. I replace the bare delegate in the lists with a small private class, CListener, holding the callback and a oneShot flag. A second dictionary of one-shot delegates beside the existing one would also work on the surface, but the same delegate can legitimately be registered twice, once permanently and once for a single run, and two separate collections would have to be matched up by delegate equality. With the flag on the entry itself, each registration carries its own meaning and keeps its place in the order.

Wrapping the caller's delegate in another one that unregisters and then forwards is tempting because TriggerEvent would not change at all. It breaks cancellation, though: RemoveEventCallback compares against the delegate the caller passes, and the wrapper would not be equal to it. Cancelling a pending one-shot listener should work with the delegate the caller already has, so I reject that.

On the public side I add RegisterOneShotCallback next to RegisterCallback, which keeps its signature. Both hand over to a private AddListener that holds the ownership check and the list creation, so a one-shot registration on an object that is not locally owned is ignored just like a permanent one. RemoveEventCallback can no longer rely on List.Remove with a delegate, so it searches from the front for the first entry whose callback equals the argument and removes only that one. List.Remove also takes the first match, so removal of duplicates keeps its present result. If the same delegate is registered in both forms, the earliest registration goes first, whichever form it has.

Take an event where A is registered first, meant for one run, and P second, meant to stay. Today both go in through RegisterCallback, and since the loop walks from the end, two triggers give P, A, P, A unless A removes itself. With A registered as one-shot, the first trigger calls P at index 1, then reaches A at index 0, takes it out and calls it. The second trigger finds only P, so the sequence is P, A, P. If A throws on its first run, the error is logged as now, and the second trigger still calls only P.

Removing the entry at index i inside a backward loop is safe, since everything below i keeps its position and the next step goes to i - 1. There is one remaining wrinkle: if a listener fires the same event again and the nested run consumes a one-shot entry at a lower index, later entries shift down and the outer loop can reach one of them a second time. The same shift already happens today when a listener removes one registered before it, so I accept it rather than restructure the dispatch, and lists with only permanent listeners never have entries removed by the engine.

The removal sits inside the Target check, so an entry counts as used only when its callback is actually invoked. A delegate without a target, such as one made from a static method, is skipped today and stays in the list; a one-shot registration of such a delegate is treated the same way instead of vanishing without having run.

Tests should pin down that a one-shot listener runs once across two triggers and receives the id and data, that it is gone after throwing, and that it does not run again when it triggers its own event. They should also cover cancelling it before the event, a delegate registered in both forms ending with one permanent registration after a trigger, and permanent listeners keeping their last-registered-first order.

@@ -9,30 +9,60 @@
 {	
 	public bool debug = false;
 	
-	private Dictionary<EEvents, List<DActorSystemEvent>> m_eventCallbacks;
+	/// <summary>
+	/// One registration: the callback and whether it is dropped after its first run.
+	/// </summary>
+	private class CListener
+	{
+		public readonly DActorSystemEvent callback;
+		public readonly bool oneShot;
+		
+		public CListener(DActorSystemEvent callback, bool oneShot)
+		{
+			this.callback = callback;
+			this.oneShot = oneShot;
+		}
+	}
+	
+	private Dictionary<EEvents, List<CListener>> m_eventCallbacks;
 	
 	public CBaseEventEngine()
 	{
-		m_eventCallbacks = new Dictionary<EEvents, List<DActorSystemEvent>>();
+		m_eventCallbacks = new Dictionary<EEvents, List<CListener>>();
 	}
 	
 	public void RegisterCallback(EEvents id, DActorSystemEvent callback)
 	{
+		AddListener(id, callback, false);
+	}
+	
+	/// <summary>
+	/// Registers a callback that runs for one occurrence of the event and is then dropped, even if
+	/// it throws. RemoveEventCallback cancels it before that.
+	/// </summary>
+	public void RegisterOneShotCallback(EEvents id, DActorSystemEvent callback)
+	{
+		AddListener(id, callback, true);
+	}
+	
+	private void AddListener(EEvents id, DActorSystemEvent callback, bool oneShot)
+	{
 		if(!CNetwork.IsMine(this))
 			return;
 		
-		List<DActorSystemEvent> lCallback = null;
+		CListener lListener = new CListener(callback, oneShot);
+		List<CListener> lCallback = null;
 
 		// The list for an id is created on first registration and kept afterwards, even when it
 		// becomes empty.
 		if(m_eventCallbacks.TryGetValue(id, out lCallback) )
 		{
-			lCallback.Add(callback);
+			lCallback.Add(lListener);
 		}
 		else
 		{
-			lCallback = new List<DActorSystemEvent>();	
-			lCallback.Add(callback);
+			lCallback = new List<CListener>();
+			lCallback.Add(lListener);
 			
 			m_eventCallbacks.Add(id, lCallback);
 		}
@@ -43,11 +73,19 @@
 		if(!CNetwork.IsMine(this))
 			return;
 			
-		List<DActorSystemEvent> lCallback = null;
+		List<CListener> lCallback = null;
 		
 		if(m_eventCallbacks.TryGetValue(id, out lCallback) )
 		{
-			lCallback.Remove(callback);
+			// Only the earliest matching registration is removed, one-shot or not.
+			for(int i = 0; i < lCallback.Count; ++i)
+			{
+				if(lCallback[i].callback == callback)
+				{
+					lCallback.RemoveAt(i);
+					break;
+				}
+			}
 		}			
 	}
 	
@@ -71,7 +109,7 @@
 			Debug.Log("EE@" + this.gameObject.name + " : " + id + " shot ");
 		}
 		
-		List<DActorSystemEvent> lCallback = null;
+		List<CListener> lCallback = null;
 
 		// Events with no registered listeners are silently ignored.
 		if(m_eventCallbacks.TryGetValue(id, out lCallback) )
@@ -84,7 +122,8 @@
 				if(i >= lCallback.Count)
 					continue;
 				
-				DActorSystemEvent lEvent = lCallback[i];
+				CListener lListener = lCallback[i];
+				DActorSystemEvent lEvent = lListener.callback;
 				
 				// One failing listener is logged and the loop continues, so the remaining
 				// listeners still run.
@@ -93,6 +132,11 @@
 					// posso acessar um delegate de um objeto q ja deu sai fora
 					if(lEvent.Target != null) 
 					{
+						// Dropped before the call, so neither an exception nor a nested trigger of
+						// the same event can make it run again.
+						if(lListener.oneShot)
+							lCallback.RemoveAt(i);
+						
 						lEvent(id, data);	// pode modificar a lista e dar pau
 					}
 				}
